The dashboard forgets the sort order chosen with the Alphabetical / Last actions switches. The choice is only honoured while the switches are being flipped. After a day-crew badge, and whenever the app asks the page to refresh its list, the rows snap back to name order even though the switch still shows "Last actions".

The list should stay in whatever order the switches show, across every refresh. A new page should still start in name order. In last-actions order, rows with the same time, such as those written by one crew badge, should appear in a fixed name order rather than in load order.

Today the order of the crew list is decided separately in three places, and only one of them looks at the switches. PerformFilter receives `orderByName` from TogleFilters. It binds either `dayCrewList.OrderBy(x => x.CrewMemberName)` or `dayCrewList.OrderByDescending(x => x.LastUpdate)`. The no-badge-out branch at the end of LoadList always binds by name. UpdateButtonStatus also always binds by name, and it is the last step of every UpdateList. The two switches change only PerformFilter's one-off rebind, and nothing on the page remembers what they chose.

That matters because UpdateList runs often. BadgeManager calls it after every day-crew badge. The app also keeps a reference to the page and calls `dayCrewMainPage.UpdateList()` from outside, probably when activities change sync state. Each of those calls ends in UpdateButtonStatus, which rebinds by name. The result is a list in name order under a switch that says the user picked last actions.

Take two rows: "Adams, Kim" with LastUpdate at 9:00 and "Young, Lee" with LastUpdate at 10:00. The user turns on Last actions, and PerformFilter shows Young, then Adams. When UpdateList next runs, the current code shows Adams, then Young, and the switch still reads Last actions. With the change, the order is remembered, and UpdateButtonStatus shows Young, then Adams again.

There is a second, smaller gap in the last-actions order itself. BadgeManager stamps every row with the same `dateTime`, so right after a crew badge all rows tie on LastUpdate. `OrderByDescending` is stable, so tied rows keep the order they were added to dayCrewList in LoadList, which is repository order. Suppose both rows above carry the same LastUpdate and the repository returned Young first. The current last-actions order is Young, Adams. With a name tie-break it becomes Adams, Young, which matches what the user sees in name order and does not depend on storage order. I treat this as part of what "last actions order" means, so it belongs with the same change.

I want one place that turns a sort choice into a sorted copy. A private helper takes the choice as a bool and returns a `List<DayCrewView>`. It uses `OrderBy(x => x.CrewMemberName)` for name order, and `OrderByDescending(x => x.LastUpdate).ThenBy(x => x.CrewMemberName)` for last actions. PerformFilter, the LoadList branch and UpdateButtonStatus all bind through it, so the three can no longer drift apart. The return type is List because the current code already assigns `.ToList()` results to ItemsSource, and System.Collections.Generic is already imported.

The choice itself lives in a private bool field that starts as true. TogleFilters sets it before it starts the filter thread. I considered reading `checkAlphabetical.IsToggled` directly at each rebind, since every rebind already runs inside Device.BeginInvokeOnMainThread where touching the control is safe. I rejected that because the switch's starting state comes from the XAML and not from this class. If that markup ever started with Alphabetical off, a freshly built page would stop opening in name order. A field with an explicit default keeps today's first view. It also keeps the handlers' contract unchanged: both HandleAlphabetical_Toggled and HandleLastActions_Toggled pass `checkAlphabetical.IsToggled`, so whichever one fires, the stored value matches the alphabetical switch.

Persisting the choice across pages would also be attractive, since every navigation back here builds a new page. The only setting calls this class makes are Get with a default, ClearData and SaveChanges, and I will not invent a setter or a new stored key that other code and saved data would then depend on. The choice therefore lasts for the life of the page, which covers badging and external refreshes. That is where the order is lost today.

While routing PerformFilter and UpdateButtonStatus through the helper, I also drop the bare `dayCrewList.OrderBy(...).ToList()` and `OrderByDescending(...).ToList()` statements that precede the real assignments. Their results are thrown away, so they do nothing except sort twice. The `ItemsSource = null` reset stays in both places, because the comments explain it forces the ListView to redraw rows changed in place. The header collapsing, spinner handling and button re-enabling around these rebinds are untouched.

On threading, TogleFilters runs from a Toggled handler on the main thread, and every read of the field happens inside a main-thread callback, so no extra synchronisation is needed. One case improves as a side effect. On the confirmed badge-out path from LoadList, the switches are not disabled while BadgeManager runs on its worker thread. If the user flips a switch in that window, the UpdateButtonStatus that follows now honours the new choice instead of discarding it.

Comments need mending. The UpdateButtonStatus summary says it rebinds "sorted by name", and the LoadList comment says the list is "simply shown sorted by name". Both become statements about the current order, and LoadList's adds that a new page starts in name order. PerformFilter's summary now describes the order by pointing at the helper. TogleFilters' summary mentions that it remembers the choice. No public member, constructor or event handler signature changes, so every page that builds this one with `new DayCrewMainPage()` and the app's `UpdateList()` call behave as before, apart from the ordering the task asks for.

A test should pin down three things. A new page shows rows in name order. After choosing Last actions and then triggering UpdateList, the rows stay newest-first rather than reverting to names. Rows with equal LastUpdate under Last actions come out in ascending name order whatever order the repository returned them in. The existing phone test only waits for the page by name, so a UI test that flips the Last actions switch and then badges the crew would cover the visible regression most directly.

@@ -46,6 +46,13 @@
         /// </summary>
         private IEnumerable<DayCrew> dayCrewListTemp { get; set; }
 
+        /// <summary>
+        /// Sort order chosen with the Alphabetical / Last actions switches: true means by crew
+        /// member name, false means newest LastUpdate first. It starts as name order and is used
+        /// for every later rebind of the list, not only the one made by the switches.
+        /// </summary>
+        private bool isOrderedByName = true;
+
         public DayCrewMainPage()
         {
             // Must run first, because every named control used below is created by the XAML load.
@@ -259,11 +266,12 @@
         }
 
         /// <summary>
-        /// Hides the list and starts the spinner right away. The actual re-sort is posted back to
-        /// the main thread from a new thread.
+        /// Remembers the chosen order, hides the list and starts the spinner right away. The
+        /// actual re-sort is posted back to the main thread from a new thread.
         /// </summary>
         private void TogleFilters(bool orderByName)
         {
+            isOrderedByName = orderByName;
             listData.IsVisible = false;
             actIndicator.IsVisible = true;
             actIndicator.IsRunning = true;
@@ -277,9 +285,8 @@
         }
 
         /// <summary>
-        /// Rebinds the list as a sorted copy: by CrewMemberName ascending, or by LastUpdate with
-        /// the newest first. It then collapses the header rows so the list sits at the top of the
-        /// page.
+        /// Rebinds the list as a sorted copy in the given order (see GetSortedDayCrewList). It
+        /// then collapses the header rows so the list sits at the top of the page.
         /// </summary>
         private void PerformFilter(bool orderByName)
         {
@@ -288,24 +295,7 @@
                 // Clearing ItemsSource first makes the ListView rebuild from the new list even
                 // when the rows are the same objects.
                 listData.ItemsSource = null;
-
-                if (orderByName)
-                {
-                    dayCrewList.OrderBy(x => x.CrewMemberName).ToList();
-                }
-                else
-                {
-                    dayCrewList.OrderByDescending(x => x.LastUpdate).ToList();
-                }
-
-                if (orderByName)
-                {
-                    listData.ItemsSource = dayCrewList.OrderBy(x => x.CrewMemberName).ToList();
-                }
-                else
-                {
-                    listData.ItemsSource = dayCrewList.OrderByDescending(x => x.LastUpdate).ToList();
-                }
+                listData.ItemsSource = GetSortedDayCrewList(orderByName);
 
                 actIndicator.IsVisible = false;
                 actIndicator.IsRunning = false;
@@ -331,6 +321,22 @@
         }
 
         /// <summary>
+        /// Returns a sorted copy of dayCrewList: by CrewMemberName ascending, or by LastUpdate
+        /// with the newest first. Rows with the same LastUpdate, such as those written by one
+        /// day-crew badge, are put in name order, so the last-actions order does not depend on
+        /// the order the rows were loaded in.
+        /// </summary>
+        private List<DayCrewView> GetSortedDayCrewList(bool orderByName)
+        {
+            if (orderByName)
+            {
+                return dayCrewList.OrderBy(x => x.CrewMemberName).ToList();
+            }
+
+            return dayCrewList.OrderByDescending(x => x.LastUpdate).ThenBy(x => x.CrewMemberName).ToList();
+        }
+
+        /// <summary>
         /// Builds "&lt;date&gt; &lt;event&gt; &lt;time&gt;" using US formats fixed regardless of
         /// device culture. The date is month/day/four-digit year with no leading zeros, and the
         /// time is a 12-hour clock with minutes and AM/PM. An IN event at quarter past two in the
@@ -439,11 +445,12 @@
                 newThread.Start(labelYourselfActivity.Text);
             }else
             {
-                // Without a pending badge-out, the list is simply shown sorted by name.
+                // Without a pending badge-out, the list is simply shown in the current sort
+                // order, which is by name on a newly built page.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     listData.ItemsSource = null;
-                    listData.ItemsSource = dayCrewList.OrderBy(x => x.CrewMemberName).ToList();
+                    listData.ItemsSource = GetSortedDayCrewList(isOrderedByName);
                     listData.IsVisible = true;
                 });
             }
@@ -894,18 +901,18 @@
         }
 
         /// <summary>
-        /// Rebinds the list sorted by name, redraws the badge caption and status line for the new
-        /// flag values, and re-enables every control disabled by badgeAction.
+        /// Rebinds the list in the order chosen with the switches, redraws the badge caption and
+        /// status line for the new flag values, and re-enables every control disabled by
+        /// badgeAction.
         /// </summary>
         private void UpdateButtonStatus()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                dayCrewList.OrderBy(x => x.CrewMemberName).ToList();
                 listData.ItemsSource = null;
                 // Resetting to null first forces the ListView to redraw rows whose properties
                 // changed in place.
-                listData.ItemsSource = dayCrewList.OrderBy(x => x.CrewMemberName).ToList();
+                listData.ItemsSource = GetSortedDayCrewList(isOrderedByName);
                 listData.IsVisible = true;
 
                 ManageBadgeScreen();
